During a camel race the course gives no sign of progress. Every flag stays up after it has been rounded, so nothing tells the player which flag counts next. The interaction prompt says only "Racing!". The only progress feedback is a toast that fades after each flag.

While a race is running, flags already rounded should disappear so the next one stands out. The prompt should name the next leg: which flag out of how many, or the gate once all flags are done. The flag toast should also say what comes next. When a race ends, by finishing or by being abandoned, the whole course should show again.

The race is tracked by one integer, `next`. It is -1 when idle, runs from 0 up to one less than `checkpoints.Length` while a flag is being sought, and equals `checkpoints.Length` when the gate is the target. `Start` builds a pole-and-flag object for each checkpoint and keeps it in the `flags` list, but nothing reads that list afterwards. Every flag looks the same for the whole race.

The prompt is `next < 0 ? "Start a camel race  ·  best " + Best() : "Racing!"`, so mid-race it carries no information. The flag toast `Flag {next} / {checkpoints.Length}  ·  {elapsed:0.0}s` reports what was just rounded, not what to ride for. On a course where the three flags may sit close together or in sight of one another, the player cannot tell from the world which flag counts next. Riding to a flag that was already rounded does nothing, because `Update` only compares the hero against its current target, `checkpoints[next]` or the gate.

The data to fix this is already in place. `flags[i]` corresponds to `checkpoints[i]` because `Start` fills the list in checkpoint order. A flag is "done" exactly when `i < next`. I want a single method that derives visibility from `next` rather than toggling flags piecemeal. When `next < 0` every flag is active. Otherwise flag `i` is active when `i >= next`. Calling it after every change to `next` keeps the world in step with the counter, whatever path changed it.

I could instead recolour the next flag or add a marker above it. That would need access to the cloth primitive returned by `Mats.Prim`, whose return type I would still have to check. It would also need a second colour convention. Hiding with `SetActive(false)` on the flag's root object needs nothing new. It probably takes the pole and cloth with it, since both are built against `flag.transform`. It also reads clearly: what is left standing is what remains to ride. The alternative of hiding only the next-but-one flags would hide information the player may want for planning a line, so I keep all remaining flags visible.

The helper will be `RefreshFlags`, looping over `flags.Count` rather than `checkpoints.Length`. If `Interact` ever ran before `Start`, the list would be empty and the loop would do nothing. If the two arrays ever disagreed in length, there would be no out-of-range access.

It needs calling in four places:
- in `Interact`, right after `next = 0`, which shows everything;
- on the abandon branch, after `next = -1`;
- after `next++` when a flag is rounded;
- on the finish branch after `next = -1`.

The abandon path is the one that matters most for restoring the course. A run voided halfway by leaving the district, dying or passing 240 seconds would otherwise leave the course half-hidden until the next race.

For the text, a small `NextLeg` method returns `flag {next + 1} / {checkpoints.Length}` while `next < checkpoints.Length`, and `back to the gate` otherwise. The prompt becomes `"Racing!  ·  " + NextLeg()` while racing; the idle branch stays exactly as it is. After the increment, the flag toast gains `  ·  next: ` followed by the same text. The player then sees both what was rounded and what to head for. Both strings change for anyone reading them, and the task says so. The gate-side `Toast` at the start and the finish toast stay untouched.

Take three checkpoints. Today, at the start `next` is 0, the prompt reads "Racing!" and all three flags stand. After the first flag, `next` is 1, the toast reads "Flag 1 / 3  ·  12.3s" for an elapsed of 12.3, and all three flags still stand. With the change, the prompt at the start reads "Racing!  ·  flag 1 / 3". After the first flag, `flags[0]` is inactive while `flags[1]` and `flags[2]` remain. The toast reads "Flag 1 / 3  ·  12.3s  ·  next: flag 2 / 3" and the prompt "Racing!  ·  flag 2 / 3". After the third flag, `next` is 3, no flags stand, the toast ends "next: back to the gate", and the prompt says "Racing!  ·  back to the gate".

On finishing at the gate, `next` returns to -1 and all three flags reappear before the reward toast. The reward, record and save logic is unchanged. The same full reset happens on abandon.

Edge cases are few. A disable mid-race leaves `next` and the hidden flags as they are. Re-enabling resumes both together, which is consistent. The file header describes the flow of `Update`, so I add a sentence saying that rounded flags are hidden and the prompt names the next leg, to keep it accurate.

A test should pin down three things. With three checkpoints, after `Interact` all flags are active and the prompt ends in "flag 1 / 3". Moving the hero within 8 units of `checkpoints[0]` deactivates only `flags[0]`. An abandoned or finished run leaves every flag active and the prompt back on the best-time text.

@@ -4,7 +4,9 @@
  * moves the next index through each checkpoint in turn and finally back to the component's own
  * position. At the finish it pays gold and stores a best time in PlayerPrefs. Start builds a pole
  * and flag at every checkpoint, so checkpoints must be assigned before the first frame, as
- * DistrictBuilder does right after AddComponent.
+ * DistrictBuilder does right after AddComponent. While a race runs, flags already rounded are
+ * hidden and the prompt names the next leg. Ending the race, by finishing or abandoning it,
+ * raises every flag again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
         float startedAt;
         readonly List<GameObject> flags = new List<GameObject>();
 
-        public string Prompt => next < 0 ? "Start a camel race  ·  best " + Best() : "Racing!";
+        public string Prompt => next < 0 ? "Start a camel race  ·  best " + Best() : "Racing!  ·  " + NextLeg();
         public Vector3 Position => transform.position;
 
         void OnEnable() => Interactables.All.Add(this);
@@ -34,6 +36,20 @@
             // A stored 0, which is also the default when nothing is saved, counts as no best.
             float b = PlayerPrefs.GetFloat("realm.camelBest", 0f);
             return b > 0 ? $"{b:0.0}s" : "none yet";
+        }
+
+        /// <summary>What the hero is riding for now: the next flag by number, or the gate once every flag is rounded.</summary>
+        string NextLeg() => next < checkpoints.Length ? $"flag {next + 1} / {checkpoints.Length}" : "back to the gate";
+
+        /// <summary>
+        /// Shows the flags not yet rounded and hides the rest. Idle (next of -1) shows them all, so the
+        /// course looks whole again after a finish or an abandoned run. Call it whenever next changes.
+        /// </summary>
+        void RefreshFlags()
+        {
+            // flags is filled in checkpoint order, so flags[i] belongs to checkpoints[i].
+            for (int i = 0; i < flags.Count; i++)
+                flags[i].SetActive(next < 0 || i >= next);
         }
 
         void Start()
@@ -55,6 +71,7 @@
         {
             if (next >= 0) return;                                                // already racing
             next = 0;
+            RefreshFlags();
             startedAt = Time.time;
             RealmGame.Toast("The race is on! Round the three red flags and back through the gate.", new Color(1, 0.8f, 0.4f));
             RealmAudio.Play(Sfx.Click, 1f, 0.05f);
@@ -68,7 +85,7 @@
             // Standing outside every district gives a null district, which also fails the id test
             // and ends the run.
             if (elapsed > 240 || hero.Health.Dead || DistrictBuilder.At(hero.transform.position)?.id != "shakhbout")
-            { next = -1; RealmGame.Toast("Race abandoned."); return; }            // running out of time, dying or leaving the district voids the run
+            { next = -1; RefreshFlags(); RealmGame.Toast("Race abandoned."); return; }            // running out of time, dying or leaving the district voids the run
             var target = next < checkpoints.Length ? checkpoints[next] : transform.position;
             // Height is zeroed, so only horizontal distance counts. With 3 flags, next runs 0, 1
             // and 2, and then 3 targets the gate.
@@ -77,12 +94,14 @@
             if (next < checkpoints.Length)
             {
                 next++;
+                RefreshFlags();                                                   // the rounded flag drops out of sight
                 FxParticles.Appear(target, new Color(1, 0.8f, 0.4f));
-                RealmGame.Toast($"Flag {next} / {checkpoints.Length}  ·  {elapsed:0.0}s");
+                RealmGame.Toast($"Flag {next} / {checkpoints.Length}  ·  {elapsed:0.0}s  ·  next: {NextLeg()}");
             }
             else                                                                  // back through the gate: the time is the score
             {
                 next = -1;
+                RefreshFlags();
                 float best = PlayerPrefs.GetFloat("realm.camelBest", 0f);
                 // Each second costs 60 gold from 9000. A 60 s run pays 5400, and from about 136.7
                 // s onward the clamp holds the reward at 800.
